CloudHail gives no sign of what it does at run time. A style value that matches no named style quietly yields the Solid icon, so a bad cast or stale setting looks like a deliberate choice. Nor can anyone tell which style variants a running application has created, or whether one was created twice. Both should show up in the standard .NET trace output: a warning naming the unrecognised value, not repeated while the same value keeps arriving, and one informational message per variant created. The icons handed out, including the Solid fallback, must stay the same.

The constructor picks its default variant with a switch over DefaultIconStyle, and its last arm is a discard that returns Solid. The comment above the switch says this is intended: unnamed enum values get Solid. I have no quarrel with the result. What bothers me is that the arm does its work in complete silence, so an icon built from a nonsense value cannot be told apart from one where somebody asked for Solid.

An enum in C# accepts any value of its underlying type through a cast, so a number read from configuration can arrive here without any error. Take (DefaultIconStyle)42, assuming 42 is not a named member. Today the discard arm runs, Solid comes back, and the only symptom is an icon that looks heavier than expected. Nothing records the 42, which is the one fact needed to find the culprit.

The second blind spot is variant creation. Each accessor has the shape field ??= new icon, with a static field behind it, so an object is built on first read and reused afterwards. That is cheap, but it leaves no trace of which styles an application really touches. It also hides a small quirk: ??= takes no lock, so two threads that read the same null field together can each build an object. That is probably harmless, but today nobody could see it happen.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs nothing passed to the constructor, and reaches whatever listeners the host has registered. An ILogger would be the more familiar choice in a Blazor application, but the constructor takes only a style, and I know that the program hands this icon out through a static CloudHail member. There is no natural point there at which to inject a logger, and changing the constructor for the sake of a message would be a poor trade.

Debug.WriteLine is the other obvious candidate, and I reject it because its calls disappear from a release build of the library, which is exactly the build where a stale setting is likely to matter. Trace calls depend on the TRACE symbol instead, which SDK-style projects define by default in both configurations. The project settings still have to be checked for an override.

For the fallback, the discard arm calls a small method, SolidForUnnamed, that reports the value and then returns Solid through the same accessor as before. I keep the report out of the switch because an arm has to be an expression. The value is formatted with the D specifier, so the message always carries the number, as in "CloudHail: icon style 42 is not a named style, using Solid."

I do not want that warning on every construction. If the static member builds a new icon on each read, which still has to be checked, a component that renders often would flood the output with one identical line. So a static nullable field remembers the last value reported, and the warning is written only when the incoming value differs from it. It starts as null, so the first bad value always gets through, and a different bad value later gets its own line. Two bad values that alternate would warn each time, which I accept, since a set of seen values is more machinery than this deserves.

For creation, I wrap each new expression in a generic LogCreated that writes one informational message and returns the very object it was given. Because the call sits on the right of ??=, it runs only when the field is null, so a cached read costs what it costs now. The generic parameter matters: each accessor keeps its precise type, such as SharpDuotoneFontAwesomeIcon, without a cast. All sixteen accessors need the wrapper, because a gap in the list would make the absence of a message meaningless.

The message holds the variant name and the icon type, for example "CloudHail: created DuotoneLight (DuotoneFontAwesomeIcon)." I leave the Unicode string out of it. It is the same for every variant here, so it distinguishes nothing, and it is a private-use character that most consoles draw as an empty box. Passing nameof of the property keeps the reported name tied to the code if a property is ever renamed.

Followed through with values, constructing with DuotoneLight in a fresh process gives the DuotoneLight object and no output today; afterwards it gives the same kind of object and one informational line, and a second construction adds nothing. Constructing with 42 in a fresh process gives Solid and silence today; afterwards it gives Solid, the warning, and then the line for creating Solid. If Solid already exists, only the warning appears. A second 42 right after that writes nothing at all.

The severities differ on purpose. An unnamed style is probably a mistake somewhere, so it is a warning. Creating a variant is normal, so it is information, and a host that finds it too chatty can filter its listener by event type and keep the warnings. Without a race there are at most sixteen creation lines in a process, because the fields are static. A repeated line for one variant is therefore the sign that two reads did race.

There is one new way for things to go wrong. The creation message is written before the field is assigned, so a listener that throws would make the accessor throw and leave the field null, and the next read would try again. I could swallow such exceptions, but a broken listener is the host's to mend, and hiding it would defeat the purpose. The race on the last reported value can at worst repeat or misjudge a warning, never alter the icon, so I add no lock there either.

Tests should register a listener that collects messages and pin down a few things: an unnamed value returns the same object as Solid and produces one warning containing the number, repeating that value produces none, and a named style never warns. Reading an accessor twice should return the same object with at most one creation message. Since the fields are static, such tests share state with every other test in the process, so the creation check has to tolerate a variant that already exists, and the warning check should use a value no other test uses.

@@ -3,8 +3,11 @@
  * field shared by every instance. The constructor derives the one-character Unicode string from a
  * hex literal and then selects a default variant from the requested style, falling back to Solid
  * for unnamed values. CompositeIcon returns the selected variant's value, so callers get the
- * default style's output.
+ * default style's output. The fallback for unnamed values and the creation of each variant are
+ * reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CloudHail : FontAwesomeIconBase {
@@ -28,7 +31,7 @@
         Unicode = i.ToString();
         // Only the arm that matches runs its accessor, so one variant is created here and cached.
         // For example, DuotoneLight creates _DuotoneLight and leaves the rest null until read.
-        // Unnamed enum values take the discard arm and get Solid.
+        // Unnamed enum values take the discard arm, which reports the value and still gives Solid.
         _default = defaultIconStyle switch {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -46,8 +49,38 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
+            _ => SolidForUnnamed(defaultIconStyle)
         };
+    }
+
+    /// <summary>
+    /// The unnamed style value reported last, or null when there has been none. Static, so
+    /// building many icons from the same bad value writes a single warning.
+    /// </summary>
+    private static DefaultIconStyle? _reportedStyle;
+
+    /// <summary>
+    /// Returns Solid for a value that matches no named style, and warns about the value unless it
+    /// is the one reported last. The D format prints the number, for example 42.
+    /// </summary>
+    private ClassicFontAwesomeIcon SolidForUnnamed(DefaultIconStyle style) {
+        if (_reportedStyle != style) {
+            _reportedStyle = style;
+            Trace.TraceWarning(
+                $"{nameof(CloudHail)}: icon style {style:D} is not a named style, using {nameof(Solid)}.");
+        }
+        return Solid;
+    }
+
+    /// <summary>
+    /// Reports a newly created variant and returns it unchanged. The accessors call this on the
+    /// right of ??=, so cached reads write nothing. A second message for the same variant means
+    /// that two threads found its field null at the same time.
+    /// </summary>
+    private static T LogCreated<T>(string variant, T icon) {
+        Trace.TraceInformation(
+            $"{nameof(CloudHail)}: created {variant} ({typeof(T).Name}).");
+        return icon;
     }
 
     /// <summary>
@@ -62,19 +95,23 @@
     /// </summary>
     public ClassicFontAwesomeIcon Solid =>
         _Solid ??=
-            new ClassicFontAwesomeIcon("solid", "cloud-hail", Unicode);
+            LogCreated(nameof(Solid),
+                new ClassicFontAwesomeIcon("solid", "cloud-hail", Unicode));
     private static ClassicFontAwesomeIcon? _Regular;
     public ClassicFontAwesomeIcon Regular =>
         _Regular ??=
-            new ClassicFontAwesomeIcon("regular", "cloud-hail", Unicode);
+            LogCreated(nameof(Regular),
+                new ClassicFontAwesomeIcon("regular", "cloud-hail", Unicode));
     private static ClassicFontAwesomeIcon? _Light;
     public ClassicFontAwesomeIcon Light =>
         _Light ??=
-            new ClassicFontAwesomeIcon("light", "cloud-hail", Unicode);
+            LogCreated(nameof(Light),
+                new ClassicFontAwesomeIcon("light", "cloud-hail", Unicode));
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin =>
         _Thin ??=
-            new ClassicFontAwesomeIcon("thin", "cloud-hail", Unicode);
+            LogCreated(nameof(Thin),
+                new ClassicFontAwesomeIcon("thin", "cloud-hail", Unicode));
 
     /// <summary>
     /// The four duotone weights apply the same lazy caching with DuotoneFontAwesomeIcon.
@@ -82,19 +119,23 @@
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid =>
         _DuotoneSolid ??=
-            new DuotoneFontAwesomeIcon("solid", "cloud-hail", Unicode);
+            LogCreated(nameof(DuotoneSolid),
+                new DuotoneFontAwesomeIcon("solid", "cloud-hail", Unicode));
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
     public DuotoneFontAwesomeIcon DuotoneRegular =>
         _DuotoneRegular ??=
-            new DuotoneFontAwesomeIcon("regular", "cloud-hail", Unicode);
+            LogCreated(nameof(DuotoneRegular),
+                new DuotoneFontAwesomeIcon("regular", "cloud-hail", Unicode));
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
     public DuotoneFontAwesomeIcon DuotoneLight =>
         _DuotoneLight ??=
-            new DuotoneFontAwesomeIcon("light", "cloud-hail", Unicode);
+            LogCreated(nameof(DuotoneLight),
+                new DuotoneFontAwesomeIcon("light", "cloud-hail", Unicode));
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin =>
         _DuotoneThin ??=
-            new DuotoneFontAwesomeIcon("thin", "cloud-hail", Unicode);
+            LogCreated(nameof(DuotoneThin),
+                new DuotoneFontAwesomeIcon("thin", "cloud-hail", Unicode));
 
     /// <summary>
     /// The sharp weights repeat the pattern with SharpFontAwesomeIcon.
@@ -102,19 +143,23 @@
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid =>
         _SharpSolid ??=
-            new SharpFontAwesomeIcon("solid", "cloud-hail", Unicode);
+            LogCreated(nameof(SharpSolid),
+                new SharpFontAwesomeIcon("solid", "cloud-hail", Unicode));
     private static SharpFontAwesomeIcon? _SharpRegular;
     public SharpFontAwesomeIcon SharpRegular =>
         _SharpRegular ??=
-            new SharpFontAwesomeIcon("regular", "cloud-hail", Unicode);
+            LogCreated(nameof(SharpRegular),
+                new SharpFontAwesomeIcon("regular", "cloud-hail", Unicode));
     private static SharpFontAwesomeIcon? _SharpLight;
     public SharpFontAwesomeIcon SharpLight =>
         _SharpLight ??=
-            new SharpFontAwesomeIcon("light", "cloud-hail", Unicode);
+            LogCreated(nameof(SharpLight),
+                new SharpFontAwesomeIcon("light", "cloud-hail", Unicode));
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin =>
         _SharpThin ??=
-            new SharpFontAwesomeIcon("thin", "cloud-hail", Unicode);
+            LogCreated(nameof(SharpThin),
+                new SharpFontAwesomeIcon("thin", "cloud-hail", Unicode));
 
     /// <summary>
     /// The sharp duotone weights complete the sixteen variants the constructor can choose as the
@@ -123,17 +168,21 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
         _SharpDuotoneSolid ??=
-            new SharpDuotoneFontAwesomeIcon("solid", "cloud-hail", Unicode);
+            LogCreated(nameof(SharpDuotoneSolid),
+                new SharpDuotoneFontAwesomeIcon("solid", "cloud-hail", Unicode));
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
         _SharpDuotoneRegular ??=
-            new SharpDuotoneFontAwesomeIcon("regular", "cloud-hail", Unicode);
+            LogCreated(nameof(SharpDuotoneRegular),
+                new SharpDuotoneFontAwesomeIcon("regular", "cloud-hail", Unicode));
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
         _SharpDuotoneLight ??=
-            new SharpDuotoneFontAwesomeIcon("light", "cloud-hail", Unicode);
+            LogCreated(nameof(SharpDuotoneLight),
+                new SharpDuotoneFontAwesomeIcon("light", "cloud-hail", Unicode));
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ??=
-            new SharpDuotoneFontAwesomeIcon("thin", "cloud-hail", Unicode);
+            LogCreated(nameof(SharpDuotoneThin),
+                new SharpDuotoneFontAwesomeIcon("thin", "cloud-hail", Unicode));
 }
